A damaged saved language file stops the whole program from starting. If the file is empty, holds text that is not a whole number, or cannot be read, the user gets a "startup error" box and the process exits. The same happens on every later start until someone repairs or deletes the file by hand. A number that matches no known language is accepted without any check.

A display preference should not decide whether the program opens. When the saved language is unusable, startup should continue in the default language and leave a record in the unusual log saying why. Valid saved languages must keep working as they do now.

At startup, if the file at Header.FileLanguagePath exists, the code reads all of it, passes the text to int.Parse and casts the result to LanguageTypeEnum. The comment beside it is frank about the consequence: anything other than a single integer throws, lands in the outer catch, and the process exits. So this is a deliberate path, but a poor one, because the value only picks the interface language.

What makes it worse than a one-off error is that it repeats. Nothing on that path touches the bad file, so the next start reads the same text and fails in the same way. The user sees a box titled "startup error" with a parser message that never mentions the language setting, so there is little to suggest which file to repair. An empty file, such as an interrupted write could leave behind, is enough to cause it.

There is a quieter gap next to it. A cast from int to an enum never fails, so a number outside the enum goes straight into Header.LanguageType and on to SetLanguage. A few lines later the same field is copied to CurrentLanguageTypeEnum on the main window's view model. What those do with an unknown value still has to be checked, but neither should be handed one, and the sensible answer is the same as for unreadable text: treat the saved choice as absent.

The code already has a branch for an absent choice, the else that leads to InitLanguage. I want every unusable file to end up there instead of inventing a second kind of default. So the condition changes from "the file exists" to "the file gave a usable language". That decision takes several steps, which I move into a private helper, TryReadSavedLanguage, which returns the language and, where there is one, a description of the problem. App_Startup then keeps its simple two-way shape.

The obvious smaller fix is a try/catch around the existing branch that calls InitLanguage on failure. I decide against it for two reasons. It would also swallow failures from SetLanguage, which are about applying a language and not about a bad file, and those should still reach the outer catch. It would also miss the undefined number, since the cast throws nothing. In the helper, only the read sits inside a try; parsing uses int.TryParse, and Enum.IsDefined decides whether the number is a member.

Take an empty file. Today File.Exists is true, int.Parse("") throws a FormatException, and the outer catch logs it, shows the box and ends the process. With the helper, int.TryParse("") returns false, the problem text becomes "saved language ignored: the file does not hold an integer", the helper returns false, and startup goes on through the default branch. For "99", assuming no member has that value, today the cast yields an unnamed enum value that is passed to SetLanguage; with the helper it is refused, with a text that includes the number 99.

Valid files must behave as before. int.Parse and int.TryParse without a style argument accept the same input, so surrounding white space or a trailing line break is still fine, and I need no Trim. For IsDefined I pass the value already cast to LanguageTypeEnum and not the raw int, because the raw form throws when the enum's underlying type is something other than int. The assignment to Header.LanguageType and the SetLanguage call then follow in the same order as today. A missing file is not a problem either: the helper returns false with a null description, so a first start logs nothing extra.

Falling back silently would only swap one puzzle for another, since the user would find the interface in a different language with no trace of the cause. Add_log_unusual is already where startup failures go, so the description belongs there. I don't want another message box: the program works, and the user can choose the language again.

The timing of that record needs care. The header comment says startup also loads the database connection, and the log names look as if they may be tables, so the log probably depends on that connection. Writing the record while the language is being read could then fail and bring back the very exit I am removing. I therefore hold the text in languageProblem and write it just after the "程序启动" entry, where the code already logs during a normal start. The cost is that the text is lost if startup stops before that point, which I accept because the more serious failure is then the one to deal with.

I leave the bad file alone. Deleting or rewriting it at startup would be a new side effect on saved data, and a file that is merely locked for a moment may be perfectly good next time. The consequence is that the log entry may recur on each start until a language is saved again. Two comments also stop being true and need mending: the header's account of where the language and log entries come from, and the outer catch's claim that any startup exception ends there.

A test should pin down the helper's outcomes against a temporary file: missing gives false and a null description; empty, "abc" and an undefined number give false with a description; a defined value, with and without a trailing line break, gives true and that language. A file held open exclusively by another handle covers the failed read. By hand, I would also start the program with an empty file and confirm that the main window opens in the default language with one entry in the unusual log.

@@ -1,8 +1,9 @@
 /*
- * Startup handler for the WPF application. It sets the interface language from a saved file or a
- * default, registers the running executable with the firewall, and loads the database connection
- * and mode settings from the app config. It stops unless the process runs as administrator, then
- * shows the main window modally. The log calls record start and exit in log_common. Every path
+ * Startup handler for the WPF application. It sets the interface language from a saved file, or
+ * from a default when that file is missing or unusable, registers the running executable with the
+ * firewall, and loads the database connection and mode settings from the app config. It stops
+ * unless the process runs as administrator, then shows the main window modally. The log calls
+ * record start and exit in log_common, and an ignored language file in log_unusual. Every path
  * that finishes, whether normal, refused or failed, ends with Environment.Exit(0).
  */
 using System;
@@ -19,6 +20,43 @@
 {
     public partial class App : Application
     {
+        // Reads the saved language. Returns false when there is no usable value. In that case
+        // problem says why, or is null when no language has been saved at all.
+        private static bool TryReadSavedLanguage(out LanguageTypeEnum language, out string problem)
+        {
+            language = default(LanguageTypeEnum);
+            problem = null;
+            if (!File.Exists(Header.FileLanguagePath))
+            {
+                return false;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(Header.FileLanguagePath);
+            }
+            catch (Exception ex)
+            {
+                problem = "saved language ignored: " + ex.Message;
+                return false;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problem = "saved language ignored: the file does not hold an integer";
+                return false;
+            }
+            // The cast accepts any number, so the value has to be checked against the enum.
+            LanguageTypeEnum saved = (LanguageTypeEnum)number;
+            if (!Enum.IsDefined(typeof(LanguageTypeEnum), saved))
+            {
+                problem = string.Format("saved language ignored: {0} is not a known language", number);
+                return false;
+            }
+            language = saved;
+            return true;
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -26,14 +64,12 @@
                 ResxEdit.Lang.Init();
                 ResxEdit.Lang.languageflag = 1;
                 // A saved language file takes priority over the default language chosen by
-                // InitLanguage.
-                if (File.Exists(Header.FileLanguagePath))
+                // InitLanguage, as long as it holds a usable value.
+                LanguageTypeEnum savedLanguage;
+                string languageProblem;
+                if (TryReadSavedLanguage(out savedLanguage, out languageProblem))
                 {
-                    string language = File.ReadAllText(Header.FileLanguagePath);
-                    // The language file must hold a single integer. int.Parse throws on anything
-                    // else, which lands in the outer catch, so an error is logged and shown and
-                    // the process exits.
-                    Header.LanguageType = (LanguageTypeEnum)int.Parse(language);
+                    Header.LanguageType = savedLanguage;
                     new Util.LanguageHelper().SetLanguage(Header.LanguageType);
                 }
                 else
@@ -70,6 +106,12 @@
                     return;
                 }
                 LogWrite.Add_log_common("程序启动");
+                // An ignored language file is recorded only now, once the settings are loaded, so
+                // that logging it cannot stop the startup earlier.
+                if (languageProblem != null)
+                {
+                    LogWrite.Add_log_unusual(languageProblem);
+                }
                 MainFrame frmMain = new MainFrame();
                 frmMain.MainVM.CurrentLanguageTypeEnum = Header.LanguageType;
                 // When the main window raises ExitEvent, a new instance is queued by Restart
@@ -92,7 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any startup exception ends here. It is logged to log_unusual and log_common, a
+                // Any startup exception ends here, except a failed read of the saved language,
+                // which falls back to the default. It is logged to log_unusual and log_common, a
                 // message box is shown, and the process exits.
                 LogWrite.Add_log_unusual(ex.Message + ex.ToString());
                 LogWrite.Add_log_common("程序异常退出");
